Several buttons on the horizon ribbon mislead the user. The TN3 import button is captioned as an export, and the button that creates a new volume calculation is captioned as if it closed holes in a REB. The button for editing an investigation field says "Gewonnenfeld", while its tooltip says "Untersuchungsfeld". The TN3 and LandXML imports also give no tooltip.

Each of these captions should state what its button does, and both imports should explain themselves in a German title-and-text tooltip like the ribbon's others. Users choose commands by these labels. What the buttons do must not change.

The ribbon setup gives most items a caption, an Id, a name and a click handler. For three items the caption contradicts the rest of the item. `barButtonItem_IMPORT_TN3` is wired to `barButtonItem_IMPORT_TN3_ItemClick`, yet its caption begins with "Export für". `barButtonItem_VolumeNewCreate` reads "Löcher im REB schließen", which is a repair of a REB and not the creation of a volume calculation. Both look like blocks that were copied from another button and had everything adapted except the caption, though that is only my inference.

The third case is a smaller slip. `barButtonItemUntersuchungsFeldBearbeiten` carries the caption "Gewonnenfeld bearbeiten", while its tooltip title, a few lines further on, is "Untersuchungsfeld bearbeiten". The item's name agrees with the tooltip, so I take the caption as the wrong half and give it the tooltip's wording. Changing the tooltip to match the caption would spread a term that neither the identifier nor the title supports.

The two imports have a further gap: neither block assigns a `SuperTip`. For TN3 that leaves the false caption as the only explanation the block offers. For LandXML the caption is just the name of the format, so nothing in the block tells the user whether the button reads or writes such a file. I leave that caption alone, since it is correct as far as it goes, and let a tooltip state the direction. Correcting only the TN3 caption would be a smaller step, but LandXML would then still leave the user guessing between import and export.

I follow the way tooltips are already built here: a `SuperToolTip` holding a `ToolTipTitleItem` and an indented `ToolTipItem`, declared as locals at the top of the method. The declarations end at `superToolTip54` and `toolTipItem84`, so the new ones continue with 55 and 56, and 85 and 86. A helper that builds a tooltip from two strings would be shorter, but it would put a second style beside the existing one for the sake of two buttons. The texts are literals, so no resource entry is needed.

Taking the TN3 button as an example, today it gets a caption starting with "Export für" and no tooltip from this block. Afterwards the caption is "TN3 importieren", the tooltip title is "TN3-Import" and the text is "Daten aus einer TN3-Datei einlesen." The volume button goes from "Löcher im REB schließen" to "Volumenberechnung CUT/FILL". A user who wants to close holes no longer lands on the volume command by reading its label.

The Ids, the names and the click handlers stay as they are. The Id of the TN3 item is still 159 and that of the volume item still 179, so anything that finds an item by Id or name keeps working. The main form takes `ribbonControl` from the single instance of this class, so the corrected labels reach it without any work there. What still has to be checked is whether other code looks items up by caption, or sets these captions again later for translation. Either is unlikely, but it would matter.

Caption width is the one layout concern. The TN3 text is shorter than the one it replaces. The volume caption is slightly longer, but it belongs to a large button, where the ribbon can probably wrap it onto two lines. The field caption grows by a few characters. I also want the volume caption compared once with the title of that button's own tooltip, so that the two use the same words.

A test can build the ribbon and read the items back. It should pin the three captions, and it should require a non-null `SuperTip` with two entries on both imports, title first. It should also assert that the Ids 159, 177, 179 and 182 still belong to the same named items. Beyond that, clicking each of the four buttons once by hand is enough to confirm that the commands behind the labels are the same.

@@ -89,6 +89,12 @@
             SuperToolTip superToolTip54 = new SuperToolTip();
             ToolTipTitleItem toolTipTitleItem54 = new ToolTipTitleItem();
             ToolTipItem toolTipItem84 = new ToolTipItem();
+            SuperToolTip superToolTip55 = new SuperToolTip();
+            ToolTipTitleItem toolTipTitleItem55 = new ToolTipTitleItem();
+            ToolTipItem toolTipItem85 = new ToolTipItem();
+            SuperToolTip superToolTip56 = new SuperToolTip();
+            ToolTipTitleItem toolTipTitleItem56 = new ToolTipTitleItem();
+            ToolTipItem toolTipItem86 = new ToolTipItem();
 
             // 
             // toolTipTitleItem28
@@ -388,10 +394,28 @@
             // 
             // barButtonItem_IMPORT_TN3
             // 
-            barButtonItem_IMPORT_TN3.Caption = "Export für TopCon";
+            barButtonItem_IMPORT_TN3.Caption = "TN3 importieren";
             barButtonItem_IMPORT_TN3.Id = 159;
             barButtonItem_IMPORT_TN3.Name = "barButtonItem_IMPORT_TN3";
             barButtonItem_IMPORT_TN3.RibbonStyle = RibbonItemStyles.SmallWithText;
+
+            // 
+            // toolTipTitleItem55
+            // 
+            toolTipTitleItem55.Text = "TN3-Import";
+
+            // 
+            // toolTipItem85
+            // 
+            toolTipItem85.LeftIndent = 6;
+            toolTipItem85.Text = "Daten aus einer TN3-Datei einlesen.";
+
+            // 
+            // superToolTip55
+            // 
+            superToolTip55.Items.Add(toolTipTitleItem55);
+            superToolTip55.Items.Add(toolTipItem85);
+            barButtonItem_IMPORT_TN3.SuperTip = superToolTip55;
             this.barButtonItem_IMPORT_TN3.ItemClick += new ItemClickEventHandler(this.barButtonItem_IMPORT_TN3_ItemClick);
 
             // 
@@ -720,6 +744,12 @@
             barButtonItem_IMPORT_LANDXML.Id = 177;
             barButtonItem_IMPORT_LANDXML.Name = "barButtonItem_IMPORT_LANDXML";
             barButtonItem_IMPORT_LANDXML.RibbonStyle = RibbonItemStyles.Large;
+            toolTipTitleItem56.Text = "LandXML-Import";
+            toolTipItem86.LeftIndent = 6;
+            toolTipItem86.Text = "Daten aus einer LandXML-Datei einlesen.";
+            superToolTip56.Items.Add(toolTipTitleItem56);
+            superToolTip56.Items.Add(toolTipItem86);
+            barButtonItem_IMPORT_LANDXML.SuperTip = superToolTip56;
             this.barButtonItem_IMPORT_LANDXML.ItemClick += new ItemClickEventHandler(this.barButtonItem_IMPORT_LANDXML_ItemClick);
 
             // 
@@ -740,7 +770,7 @@
             // 
             // barButtonItem_VolumeNewCreate
             // 
-            barButtonItem_VolumeNewCreate.Caption = "Löcher im REB schließen";
+            barButtonItem_VolumeNewCreate.Caption = "Volumenberechnung CUT/FILL";
             barButtonItem_VolumeNewCreate.Id = 179;
             barButtonItem_VolumeNewCreate.Name = "barButtonItem_VolumeNewCreate";
             barButtonItem_VolumeNewCreate.RibbonStyle = RibbonItemStyles.Large;
@@ -770,7 +800,7 @@
             // 
             // barButtonItemUntersuchungsFeldBearbeiten
             // 
-            barButtonItemUntersuchungsFeldBearbeiten.Caption = "Gewonnenfeld bearbeiten";
+            barButtonItemUntersuchungsFeldBearbeiten.Caption = "Untersuchungsfeld bearbeiten";
             barButtonItemUntersuchungsFeldBearbeiten.Id = 182;
             barButtonItemUntersuchungsFeldBearbeiten.Name = "barButtonItemUntersuchungsFeldBearbeiten";
             toolTipTitleItem53.Text = "Untersuchungsfeld bearbeiten";
